Camera scanning on the barcode page can stop working, or keep working when it shouldn't. If a detection arrives with an empty result list, or the beep cannot be loaded or played, the camera is never switched back on and the driver has to leave the page to scan again. The camera also switches itself back on after each scan, even if the driver has just moved to the external scanner. It keeps reading labels while the driver is choosing an action for a tapped colli or taking a defect photo, and after the page is gone. The camera should detect only when it is really meant to.

The camera callback starts by setting `Camera.IsDetecting` to false so one barcode does not fire several callbacks. Two things can turn it back on. If `e.Results` is null, the callback itself does it at once. Otherwise the block dispatched to the main thread does it as its very last statement. Everything in that block runs before that statement. It reads `e.Results.FirstOrDefault().Value`, calls `CompleteScan`, disposes the old player and stream, opens `beep.mp3`, creates a player and plays it. If any of those steps throws, detection stays off for good.

The simplest way to get there needs no fault in the audio stack at all. An empty result array is not null, so it passes the null check. Then `FirstOrDefault()` returns null and `.Value` throws a NullReferenceException inside the dispatched lambda. Take a callback whose `e.Results` is an empty array. Today the camera is switched off, the lambda throws before it reaches `Camera.IsDetecting = true`, and the view sits there showing the camera picture without reading anything. A failed `OpenAppPackageFileAsync` or `CreatePlayer` has the same result.

The second problem is that the dispatched block turns detection on unconditionally. `chkUseExternalScanner_CheckedChanged` sets `Camera.IsDetecting = !chkUseExternalScanner.IsChecked` precisely so the camera and the external scanner never both feed `CompleteScan`. But the dispatched block awaits the opening of the beep file. If the driver ticks the external scanner box during that await, the block still ends with `Camera.IsDetecting = true`. The camera then keeps scanning behind a grid that `SetScannerControls` has hidden. The comment in the change handler promises something the callback breaks.

The same gap exists for the colli dialog. Tapping a colli shows an action sheet and, for "Emb. defekt", goes on to take a photo. All that time the camera behind the sheet is still detecting. A label in view can mark a colli scanned and drop the signature while the driver is busy photographing a damaged package. Nothing tells the camera that the page is not the driver's focus. The page also never tells the camera when it disappears.

I don't want each of these places to set `IsDetecting` directly with its own idea of when the camera may scan. That is how the callback came to contradict the checkbox handler. Instead I keep the conditions as state and derive the flag from it in one place. There are three conditions that allow detection: the page is visible, no colli dialog is open, and the external scanner is not in use. A fourth condition only holds detection off for a moment: a camera result is being handled. `CanCameraDetect` answers the first question. `UpdateCameraDetection` writes `CanCameraDetect() && !_isHandlingDetection` into `Camera.IsDetecting`. Every place that used to switch the flag back on by hand now goes through `UpdateCameraDetection`.

The callback runs on the detection thread, so it still switches detection off first, exactly as now. It also picks out the first result that has a non-blank value, with null-conditional access all the way, so an empty array or a null entry just yields null. All decisions move into the dispatched block, where reading `chkUseExternalScanner.IsChecked` and the new fields is safe. There, a missing value, a result that arrives while another one is still being handled, or a moment when the camera is not meant to detect at all, leads to `UpdateCameraDetection` and a return. Otherwise `_isHandlingDetection` is set and the scan and the beep run inside try/catch/finally. The finally block clears the flag and calls `UpdateCameraDetection` again. Detection therefore comes back after a failed beep, but only if the camera should still be on at that moment.

Under the new lines, the empty array gives a null result. The block calls `UpdateCameraDetection`, and with the page visible, no dialog open and the external scanner off, `Camera.IsDetecting` goes back to true straight away. In the second example, the driver ticks the external scanner box while the beep is loading. When the beep finishes, the finally block computes `CanCameraDetect()` as false, because `chkUseExternalScanner.IsChecked` is true. `IsDetecting` stays false, which is what the checkbox handler meant.

The catch writes to the console in the same style as the other failures in the file, with its own numbered message. I do not show an alert. A beep that fails to play is not worth interrupting the driver for, and the scan itself has already been recorded by then. The beep code moves unchanged into `PlayBeepAsync`, with its comment about keeping only one beep stream open. I also null `player` and `beepStream` after disposing them, so a failed open does not leave references to disposed objects behind.

For the colli dialog I use a counter, `_detectionPauseCount`, rather than a bool. Two quick taps can open two sheets. With a bool, the first one to finish would switch the camera back on while the second sheet is still open. `BarCode_Tapped` becomes a thin wrapper that increments the counter, updates detection, and awaits `ShowColliActionsAsync` inside try/finally. The finally block decrements the counter and updates again.

`ShowColliActionsAsync` is the old handler body with a Task-returning signature. The early `return` when photos are not supported still simply ends it, and the finally in the wrapper still runs. An exception from the photo capture still escapes from the async void handler as it does today. The only difference is that the pause is released first. The handler keeps its name and signature, so the XAML wiring is untouched.

Page visibility gets the same treatment through a `_isPageVisible` flag set in `OnAppearing` and cleared in `OnDisappearing`, each followed by `UpdateCameraDetection`. It starts false. The constructor's call to `SetScannerControls` therefore leaves the camera off until the page actually appears, and `OnAppearing` turns it on. Because of that, `SetScannerControls` now calls `UpdateCameraDetection` in both branches instead of forcing `IsDetecting = true` only when the external scanner is off. When the external scanner is on, it now also switches the camera off, which the old branch never did.

`chkUseExternalScanner_CheckedChanged` drops its own assignment, since `SetScannerControls` now applies it, and its comment is adjusted to say so. Callers see nothing new. `DeliveryCompletionPage` still constructs the page with no arguments and subscribes to `BarcodesScanned`, and neither the event nor the way it is raised changes.

There are a few edge cases. A result that arrives while `_isHandlingDetection` is true is dropped, and `UpdateCameraDetection` correctly keeps the camera off, because the flag is still set. A result that was read just before the page disappeared is dropped once it reaches the main thread, rather than recorded into the delivery from an invisible page. Whitespace-only values are treated as nothing read. They could never match a colli anyway, and they would have overwritten the last scanned barcode and shown the not-found text.

A test should pin down several cases. An empty result array must leave `Camera.IsDetecting` true afterwards. A throwing beep load must still re-enable detection. Ticking the external scanner box during the beep must leave detection off. A tap that opens the action sheet must switch detection off until the sheet and its action finish, and this must still hold when two taps overlap. Leaving the page must switch detection off, and coming back must turn it on again.

@@ -26,6 +26,12 @@
     private string _lastScannedBarcode = string.Empty;
     private Plugin.Maui.Audio.IAudioPlayer player;
     private Stream beepStream;
+    // True while a camera result is being handled on the main thread.
+    private bool _isHandlingDetection;
+    // Number of colli dialogs that are open; the camera does not detect while it is above zero.
+    private int _detectionPauseCount;
+    // True between OnAppearing and OnDisappearing.
+    private bool _isPageVisible;
 
     public BarcodeScanPage()
     {
@@ -56,35 +62,69 @@
 
     /// <summary>
     /// Detection is turned off before anything else, so one barcode does not fire several
-    /// callbacks. Only the dispatched block turns it back on, after the beep has started.
+    /// callbacks. It is turned back on only through UpdateCameraDetection on the main thread, once
+    /// the result is handled, and only if the camera is still meant to scan at that point.
     /// </summary>
     private void CameraView_OnDetected(object sender, BarcodeDetectionEventArgs e)
     {
         // workaround to stop multiple reads
         Camera.IsDetecting = false;
 
-        if (e.Results == null)
-        {
-            // nothing was read, start scanning again
-            Camera.IsDetecting = true;
-            return;
-        }
+        // An empty result list or a result without a value counts as nothing read.
+        var result = e.Results?.FirstOrDefault(r => r != null && !string.IsNullOrWhiteSpace(r.Value))?.Value;
 
         Dispatcher.DispatchAsync(async () =>
         {
-            CompleteScan(e.Results.FirstOrDefault().Value);
-
-            var audioManager = Plugin.Maui.Audio.AudioManager.Current;
-            // The previous player and its stream are disposed before new ones are created, so only
-            // one beep stream stays open at a time.
-            player?.Dispose();
-            beepStream?.Dispose();
-            beepStream = await FileSystem.OpenAppPackageFileAsync("beep.mp3");
-            player = audioManager.CreatePlayer(beepStream);
-            player.Play();
-
-            Camera.IsDetecting = true;
+            // Results that arrive while another one is handled, while a colli dialog is open,
+            // after switching to the external scanner or after leaving the page are dropped.
+            if (string.IsNullOrWhiteSpace(result) || _isHandlingDetection || !CanCameraDetect())
+            {
+                UpdateCameraDetection();
+                return;
+            }
+
+            _isHandlingDetection = true;
+            try
+            {
+                CompleteScan(result);
+                await PlayBeepAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Scanning failed 3. Error: " + ex.Message);
+            }
+            finally
+            {
+                // Detection comes back even if the beep failed, unless the camera was switched
+                // off in the meantime.
+                _isHandlingDetection = false;
+                UpdateCameraDetection();
+            }
         });
+    }
+
+    private bool CanCameraDetect()
+    {
+        return _isPageVisible && _detectionPauseCount == 0 && !chkUseExternalScanner.IsChecked;
+    }
+
+    private void UpdateCameraDetection()
+    {
+        Camera.IsDetecting = CanCameraDetect() && !_isHandlingDetection;
+    }
+
+    private async Task PlayBeepAsync()
+    {
+        var audioManager = Plugin.Maui.Audio.AudioManager.Current;
+        // The previous player and its stream are disposed before new ones are created, so only
+        // one beep stream stays open at a time.
+        player?.Dispose();
+        beepStream?.Dispose();
+        player = null;
+        beepStream = null;
+        beepStream = await FileSystem.OpenAppPackageFileAsync("beep.mp3");
+        player = audioManager.CreatePlayer(beepStream);
+        player.Play();
     }
 
     private Stream GetStreamFromFile(string filename)
@@ -209,6 +249,24 @@
     }
 
     private async void BarCode_Tapped(object sender, EventArgs e)
+    {
+        // The camera stays off while the action sheet is open and while the chosen action runs,
+        // so a label in view cannot mark a colli scanned behind the driver's back, for instance
+        // while the defect photo is being taken.
+        _detectionPauseCount++;
+        UpdateCameraDetection();
+        try
+        {
+            await ShowColliActionsAsync(e);
+        }
+        finally
+        {
+            _detectionPauseCount--;
+            UpdateCameraDetection();
+        }
+    }
+
+    private async Task ShowColliActionsAsync(EventArgs e)
     {
         if(chkUseExternalScanner.IsChecked)
             txtBarcode.Text = string.Empty;
@@ -296,8 +354,7 @@
     {
         Settings.UseExternalScanner = chkUseExternalScanner.IsChecked;
         // The camera stops detecting while the external scanner is in use, so the two inputs never
-        // feed CompleteScan at the same time.
-        Camera.IsDetecting = !chkUseExternalScanner.IsChecked;
+        // feed CompleteScan at the same time. SetScannerControls applies that.
         SetScannerControls();
     }
 
@@ -320,10 +377,23 @@
             txtBarcode.BackgroundColor = Colors.Green;
             txtBarcode.Placeholder = "Klar til skanning";
         }
-        else
-        {
-            Camera.IsDetecting = true;
-        }
+
+        UpdateCameraDetection();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        _isPageVisible = true;
+        UpdateCameraDetection();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // The camera must not keep scanning into the delivery once the page is gone.
+        _isPageVisible = false;
+        UpdateCameraDetection();
+        base.OnDisappearing();
     }
 
     private void txtBarcode_Focused(object sender, FocusEventArgs e)
